The arena point limit picked for a given retry count depends on the order of the limit table, so with ascending entries a new search gets a later, looser tier and early tiers never apply. The nearest tier above the count should apply in any table order.

The lookup starts from int.MaxValue, walks all of LIMIT_TABLE and overwrites ptLimit each time _retryCount is below an entry's RetryCount. Nothing stops it at the closest tier, so the last matching entry wins. In a table listed from low to high RetryCount, every count below the final entry's RetryCount also matches that final entry. All the tiers before it are then dead, and the matchmaking limit is one flat value until it disappears altogether.

Take entries (RetryCount 3, limit 100) and (RetryCount 6, limit 300). A count of 2 gives 300 under the present lines, because the second entry overwrites the first; it should give 100. A count of 4 matches only the second entry and gives 300 both before and after. A count of 7 matches neither and stays at int.MaxValue. If the same two entries are listed the other way round, a count of 2 already gives 100 today, which shows that the order of the data is deciding the result.

Breaking out at the first match would be shorter, but it only moves the dependence: ascending tables would work and descending ones would start to return the loosest tier. Sorting LIMIT_TABLE would touch a shared setting that other code probably reads. I prefer to remember the index of the closest matching entry and replace it only when another match has a RetryCount that is no higher. Holding an index, with -1 for none, also avoids a sentinel RetryCount that could collide with a real entry.

Comparing with <= keeps today's outcome when two entries share a RetryCount: the later one still wins. An empty table still means no limit. The noticeable effect is that players with few retries may be matched within a narrower point gap than before, wherever the table is ascending. That is what the tiers appear to be for, though the configured order still has to be checked to know how much changes in practice. A test should pin counts 2, 3, 4 and 7 against both orders of the table above, expecting 100, 300, 300 and int.MaxValue each time, plus a duplicate RetryCount case.

@@ -425,15 +425,23 @@
     {
     	// レートによるマッチング制限
     	int ptLimit	= int.MaxValue;
-		// Scans the whole table and keeps the last entry whose RetryCount is above the given
-		// count, so table order decides the result. int.MaxValue, meaning no limit, is returned
-		// when no entry applies. Example: with entries (RetryCount 3, limit 100) then (RetryCount
-		// 6, limit 300), a count of 2 matches both and returns 300. A count of 7 matches neither
-		// and returns int.MaxValue.
+		// Of the entries whose RetryCount is above the given count, the one with the lowest
+		// RetryCount applies, whatever the table order. On a tie the later entry is used.
+		// int.MaxValue, meaning no limit, is returned when no entry applies. Example: with entries
+		// (RetryCount 3, limit 100) and (RetryCount 6, limit 300), a count of 2 returns 100, a
+		// count of 4 returns 300, and a count of 7 returns int.MaxValue.
+		int _nearest = -1;
 		for(int i=0; i<M_SYSTEM.Setting.LIMIT_TABLE.Length; i++)
 		{
-			if( _retryCount < M_SYSTEM.Setting.LIMIT_TABLE[i].RetryCount )
-			{ ptLimit = M_SYSTEM.Setting.LIMIT_TABLE[i].PointLimit; }
+			if( _retryCount >= M_SYSTEM.Setting.LIMIT_TABLE[i].RetryCount )
+			{ continue; }
+
+			if( _nearest == -1
+			 || M_SYSTEM.Setting.LIMIT_TABLE[i].RetryCount <= M_SYSTEM.Setting.LIMIT_TABLE[_nearest].RetryCount )
+			{
+				_nearest = i;
+				ptLimit = M_SYSTEM.Setting.LIMIT_TABLE[i].PointLimit;
+			}
 		}
 		return ptLimit;
 	}
